ToolchainSelector turns a language into part of a toolchain name, but offers no way to learn the language from such a name. Code that holds only the name has to pick the string apart and know the naming rule itself.

Please add a public GetLanguageByToolchainName that takes a toolchain name and returns the language as a string, in the form Language values give through ToString. It should cover C and C++ for all three GCC families, and the assembler, ignoring letter case. Old names without a language, unknown names and missing names should give null. Names produced today must stay the same.

The class knows how a toolchain name is put together: a family name, a dot, and whatever LanguageSuffix returns for the language. That knowledge runs in one direction only. LanguageSuffix accepts several spellings of C++ and reduces them to one ending, and everything else falls to the default ending, but nothing takes a finished name and says which language it stands for. Anyone who needs that must split the string and repeat the rule, and the copy goes wrong silently if the rule ever changes here.

The endings exist only as literals inside the switch of LanguageSuffix. If I write a reader with its own literals, the class itself holds the rule twice. So I give the two endings names beside the other name constants and let both directions use them. LanguageSuffix still returns "CPP" and "C" for exactly the same inputs, so this part changes no result. The family names need nothing new, because OldNames already lists all three, and a current name is one of those with a dot and an ending.

I compare whole names instead of cutting at the last dot. Cutting would be shorter, but it would accept any string that happens to end in ".C", including a toolchain from somebody else whose naming means something different. Building family, dot and ending for each known family and comparing the result answers only for names that follow this class's own scheme. It also avoids any question about which ending to try first, since a full comparison cannot mistake a CPP name for a C one. I ignore case throughout, as toolchain and language names are not reliably cased in stored text.

Take the AvrGcc8 name followed by ".CPP". Today the class can produce that ending from "C++", since LanguageSuffix upper-cases its input and matches the case label, yet it has no answer for the finished name. With the new method the answer is Language.CPP.ToString(). Take the bare AvrGcc32 name next: it matches neither ending in any family, so the answer is null. That is deliberate. The old form does not state a language, and answering C would be a guess that a caller could not tell from a fact. The converters that pass bare family names together with a language show that the language of such a name has to come from outside.

The assembler is the one name with no language ending, so it gets its own comparison and yields Language.ASSEMBLY.ToString(). A null or empty name equals none of the composed names nor the assembler's, so it falls through to null without a separate guard. One limit follows from the default branch of LanguageSuffix: a name built from an unrecognised language carries the C ending and therefore reads back as C. That is accurate about the name, which is all this method claims to describe.

I return a string and not a Language value because languages travel as strings here: LanguageSuffix takes one, and callers pass Language.C.ToString() and similar. The result can then go straight back in as a language argument, and null is available for the unknown case. The method is purely additive, so project loading, conversion and import keep the names they get now. The comment at the top describes what the class offers, so it has to mention the new direction too.

A test should pin the round trip: for each family, the name with the C ending gives the C language and the name with the CPP ending gives the C++ one, also in lower case. It should check the assembler name, and expect null for each bare family name, for null and the empty string, and for a foreign name that ends in ".C". A further check that "cxx" and "CPLUSPLUS" still lead to the CPP ending would guard the part of LanguageSuffix that now reads from the shared constants.

@@ -1,4 +1,5 @@
-// Toolchain names: the name for a device and language, and the current name of an old one.
+// Toolchain names: the name for a device and language, the current name of an old one, and the
+// language of a current name.
 using System;
 using System.Linq;
 using ObvaFen.Extensibility.Toolchain;
@@ -12,6 +13,9 @@
         private const string AvrGcc32 = "com.Teltarex.AVRGCC32";
         private const string ArmGcc = "com.Teltarex.ARMGCC";
         private const string AvrAssembler = "com.Teltarex.AVRAssembler";
+
+        private const string CSuffix = "C";
+        private const string CppSuffix = "CPP";
 
         private static readonly string[] OldNames = { AvrGcc8, AvrGcc32, ArmGcc };
 
@@ -44,6 +48,28 @@
             return family + "." + LanguageSuffix(language);
         }
 
+        /// <summary>
+        /// The language that a current toolchain name stands for. Null for an old name, which
+        /// does not say its language, and for any name that does not follow the naming here.
+        /// </summary>
+        public static string GetLanguageByToolchainName(string toolchainName)
+        {
+            if (string.Equals(toolchainName, AvrAssembler, StringComparison.OrdinalIgnoreCase))
+            {
+                return Language.ASSEMBLY.ToString();
+            }
+            if (IsFamilyWithSuffix(toolchainName, CppSuffix))
+            {
+                return Language.CPP.ToString();
+            }
+            return IsFamilyWithSuffix(toolchainName, CSuffix) ? Language.C.ToString() : null;
+        }
+
+        private static bool IsFamilyWithSuffix(string toolchainName, string suffix)
+        {
+            return OldNames.Any(family => string.Equals(family + "." + suffix, toolchainName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string LanguageSuffix(string language)
         {
             switch ((language ?? string.Empty).ToUpperInvariant())
@@ -52,9 +78,9 @@
                 case "C++":
                 case "CXX":
                 case "CPLUSPLUS":
-                    return "CPP";
+                    return CppSuffix;
                 default:
-                    return "C";
+                    return CSuffix;
             }
         }
     }
